The guild donation ranking window pages through GameManager's shared GuildDonateList every time the left or right button is pressed. It does not keep the data it was given. If anything else fills that shared list with a different ranking, the buttons page through the wrong data. The page label can then disagree with the rows. Paging during a request uses a half-updated list, and a slow older request can overwrite a newer one. The window should keep the ranking it received and show only the latest request. It should ignore paging while loading, and offer a refresh that stays on the current page where possible.

Today the window has one data source, the shared `GuildDonateList` on `GameManager`. `GetDefenseDonateRankAfter` reads it once the request coroutine completes. `OnLeftButtonClicked` and `OnRightButtonClicked` read it again on every press. The file header says so plainly: the buttons "rely on the request having filled it". Nothing makes sure that the list still holds this window's ranking when a button is pressed. The request passes `2,1` as arguments, which suggests the same request path also serves other rankings. A sibling such as the attack donation window probably fills the same shared list. Whichever request finished last decides what this window pages through.

A concrete case shows the damage. Suppose the defense ranking has 25 members and the user is on `curPage` 2, which shows indices 20 to 24 with the label "3 / 3". Then something replaces the shared list with 5 entries. Pressing left sets `curPage` to 1, so start is 10 and end is `Math.Min(4, 19)`, which is 4. The loop builds no rows, and `SetPageNum(1, 1)` writes "2 / 1". The user sees an empty page and a label whose page number is larger than its page count. With a snapshot of the 25 members, the same press shows rows 10 to 19 under "2 / 3".

There is a second weakness in request handling. `LoadDefenseRank` passes `GetDefenseDonateRankAfter` straight to the coroutine, so every request that finishes rebuilds the window. If `InitWindow` runs twice in quick succession, both callbacks fire. The second rebuild uses whatever the shared list holds at that moment, even if it came from the earlier request. Nothing marks a request as superseded, and nothing tells the buttons that a load is still in progress.

The third point is an inconsistency inside `CreateFriendItems`. It takes a `page` parameter but computes its row range from the field `curPage`, and it only uses `page` for the label. Every current caller passes `curPage`, so the two agree today. Still, a public method whose label and rows can disagree with its own argument is a trap. That matters as soon as a caller wants to ask for a specific page, which a refresh will need.

My plan is for the window to hold its own copy, `rankList`. The copy is taken when the latest request completes and is built with `new List<GuildMember>(...)`, so later changes to the shared list do not reach it. The paging buttons build from `rankList` only. A `requestSerial` counter is bumped on every `LoadDefenseRank`. The coroutine callback becomes a lambda that captures the serial of its own request and calls `OnDefenseRankLoaded(serial)`, which returns early unless that serial is still the latest. An `isLoading` flag is set when a request starts and cleared when its result is taken, and both paging handlers return at once while it is set.

I pass a parameterless lambda rather than a new delegate type because the coroutine already accepts a parameterless method group. A lambda converts to the same delegate type, whatever `RequestGuildMemberList` declares. I considered a simpler route: comparing the shared list reference on each press and reloading when it changes. That still leaves the buttons at the mercy of anything that mutates the list in place, so an owned copy is the more robust fix.

For refresh I add a public handler, `OnRefreshButtonClicked`, meant to be wired to a button. It calls `LoadDefenseRank(curPage)`. `LoadDefenseRank` now takes the page to show once loading completes and stores it in `pendingPage`. `InitWindow` passes 0, so opening the window still lands on the first page as before. When the result arrives, `ShowLoadedRank(pendingPage)` takes the snapshot and builds that page.

`GetDefenseDonateRankAfter` is public, so something outside may call it, and it stays. It keeps its current meaning, which is to take the shared list and show the first page, by calling `ShowLoadedRank(0)`. The difference is that it now also stores the snapshot and clears `isLoading`. One quirk remains: if someone calls it directly while a request is pending, that request's result will still arrive later and replace the view. I think that is the right outcome, since the later result is the fresher one.

To make refresh safe, `CreateFriendItems` now clamps its argument. It computes `maxpage` first and sets `curPage = Math.Min(Math.Max(0, page), maxpage - 1)`. It then takes the row range from `curPage` and passes `curPage` to `SetPageNum`. Rows and label come from the same clamped value, and the `page` parameter finally means what it says. Consider a refresh on `curPage` 2 when the ranking has shrunk from 25 to 18. `GetMaxPages(18)` is 17/10+1, which is 2, so `curPage` becomes 1. The window shows rows 10 to 17 and the label "2 / 2" instead of an empty third page. With an empty list, `maxpage` is 1 and `curPage` is 0. End stays at -1, so no rows are built and the label reads "1 / 1", the same as the present code gives for an empty list.

Since `CreateFriendItems` now clamps, the left button just asks for `curPage - 1`, and the clamp keeps it at 0 on the first page. The right button keeps its explicit `Math.Min(curPage + 1, maxpage - 1)` and both `Debug.Log` calls. It logs the computed target page, which is the value `curPage` then takes. For callers that pass in-range pages, nothing observable changes. `GetDefenseDonateRankAfter` still resets to page 0, and `InitWindow` still takes no arguments, so the guild window's `GetWindow<DefenseDonateRankWindow>().InitWindow()` call compiles and behaves the same, apart from the request tracking.

Some edge cases need care. If the paging buttons are pressed before any request has ever started, `rankList` starts as an empty list. They then build an empty page labelled "1 / 1" instead of showing whatever happened to be in the shared list. I prefer that, because that data was never this window's. If the shared list is null when a result arrives, the snapshot becomes an empty list instead of throwing in the copy constructor. The window's coroutine is tied to this MonoBehaviour, so it probably stops if the window is deactivated mid-request. `isLoading` then stays set until the next `InitWindow`, which starts a new request and later clears it. That is acceptable, because a closed window cannot be paged anyway. During a refresh, the old rows stay visible until the new result arrives, and paging is paused for that short time.

Several comments must follow the code. The header describes the buttons as reading the shared list, and the `curPage` summary says `CreateFriendItems` takes its range from the field. Both need rewording. The header should describe the snapshot, superseded results, the refresh and the idle buttons while loading. The `curPage` summary should say that `CreateFriendItems` sets the field to the clamped page it builds. The comment above the left-button computation must mention that the clamp now happens in `CreateFriendItems`.

A test should pin down the following. First, replacing `GameManager.GetInstance().GuildDonateList` after a load leaves paging unchanged: 25 members, then a 5-entry list in the shared field, and left from page 2 still shows rows 10 to 19 with "2 / 3". Second, of two requests started back to back, only the second one's callback rebuilds the grid. Third, left and right do nothing while `isLoading` is set. Fourth, `CreateFriendItems(5, listOf18)` lands on page 1 with the label "2 / 2", and `CreateFriendItems(-3, emptyList)` gives "1 / 1" with no rows.

@@ -1,9 +1,11 @@
 /*
  * Shows the guild donation ranking in pages of ten rows. InitWindow starts a GameManager coroutine
- * that requests the member list, and when it finishes GetDefenseDonateRankAfter resets to the
- * first page and builds rows from GameManager's shared GuildDonateList. The left and right buttons
- * move curPage within bounds and rebuild from that same list, so they rely on the request having
- * filled it. Each rebuild destroys the old rows, adds one GMDonate prefab per member on the page,
+ * that requests the member list, and when the latest request finishes the window copies
+ * GameManager's shared GuildDonateList and builds the first page from that copy. Results of
+ * superseded requests are ignored, and a refresh reloads the list while keeping the current page
+ * where it still exists. The left and right buttons do nothing while a request is pending and
+ * otherwise page through the copy, so another window reusing the shared list does not change what
+ * they show. Each rebuild destroys the old rows, adds one GMDonate prefab per member on the page,
  * repositions the grid and rewrites the page label.
  */
 using UnityEngine;
@@ -22,27 +24,68 @@
     GuildModel myguild;
 
     /// <summary>
-    /// Zero-based index of the shown page; CreateFriendItems takes its row range from this field.
+    /// Zero-based index of the shown page; CreateFriendItems sets it to the clamped page it builds.
     /// </summary>
     private int curPage;
 
+    /// <summary>
+    /// Copy of the ranking taken when the latest request finished, so paging does not depend on
+    /// the shared GameManager list staying unchanged.
+    /// </summary>
+    private List<GuildMember> rankList = new List<GuildMember>();
+
+    /// <summary>
+    /// True from the start of a request until its result is taken; paging is ignored meanwhile.
+    /// </summary>
+    private bool isLoading;
+
+    /// <summary>
+    /// Counts requests so that only the result of the latest one is shown.
+    /// </summary>
+    private int requestSerial;
+
+    /// <summary>
+    /// Page to show when the pending request finishes.
+    /// </summary>
+    private int pendingPage;
+
     public void InitWindow() {
         myguild = GuildSystem.Instance.GetMyGuild();
-        LoadDefenseRank();
+        LoadDefenseRank(0);
     }
 
-    private void LoadDefenseRank() {
+    public void OnRefreshButtonClicked() {
+        LoadDefenseRank(curPage);
+    }
+
+    private void LoadDefenseRank(int page) {
         GameManager manager = GameManager.GetInstance();
         GuildModel myguild = GuildSystem.Instance.GetMyGuild();
-        // The list arrives through the coroutine, which calls GetDefenseDonateRankAfter once it
-        // completes.
-        StartCoroutine(manager.RequestGuildMemberList(myguild.Id, 2,1, GetDefenseDonateRankAfter));
+        requestSerial++;
+        int serial = requestSerial;
+        pendingPage = page;
+        isLoading = true;
+        // The list arrives through the coroutine; its callback only takes the result if no newer
+        // request has started since.
+        StartCoroutine(manager.RequestGuildMemberList(myguild.Id, 2,1, () => OnDefenseRankLoaded(serial)));
+    }
+
+    private void OnDefenseRankLoaded(int serial) {
+        if (serial != requestSerial) {
+            return;
+        }
+        ShowLoadedRank(pendingPage);
     }
 
     public void GetDefenseDonateRankAfter() {
-        curPage = 0;
-        List<GuildMember> FreindList = GameManager.GetInstance().GuildDonateList;
-        CreateFriendItems(curPage, FreindList);
+        ShowLoadedRank(0);
+    }
+
+    private void ShowLoadedRank(int page) {
+        isLoading = false;
+        List<GuildMember> loaded = GameManager.GetInstance().GuildDonateList;
+        rankList = loaded != null ? new List<GuildMember>(loaded) : new List<GuildMember>();
+        CreateFriendItems(page, rankList);
     }
 
     void DestoryItems() {
@@ -52,6 +95,10 @@
     public void CreateFriendItems(int page, List<GuildMember> defenseRank) {
         Debug.Log("CreateFriendItems");
         DestoryItems();
+        int maxpage = GetMaxPages(defenseRank.Count);
+        // The requested page is clamped to the pages the list has, so a refresh after the list
+        // shrank lands on its last page instead of an empty one.
+        curPage = Math.Min(Math.Max(0, page), maxpage - 1);
         // Rows cover indices curPage*10 to curPage*10+9, clamped to the list: 25 members with
         // curPage 2 gives 20..24, and an empty list gives end -1, so the loop makes no rows.
         int start = curPage * 10;
@@ -75,8 +122,7 @@
         // Returns the scroll view to its start so a new page does not open at the previous scroll
         // offset.
         scroll.ResetPosition();
-        int maxpage = GetMaxPages(defenseRank.Count);
-        SetPageNum(page, maxpage);
+        SetPageNum(curPage, maxpage);
         SetFriendsCount(defenseRank.Count);
 
 
@@ -118,22 +164,25 @@
 
     }
     public void OnLeftButtonClicked() {
-        // Stays at 0 when already on the first page.
-        curPage = Math.Max(0, curPage - 1);
-        List<GuildMember> FreindList = GameManager.GetInstance().GuildDonateList;
-        CreateFriendItems(curPage, FreindList);
+        if (isLoading) {
+            return;
+        }
+        // Stays at 0 when already on the first page, since CreateFriendItems clamps the page.
+        CreateFriendItems(curPage - 1, rankList);
     }
 
     public void OnRightButtonClicked() {
-        List<GuildMember> FreindList = GameManager.GetInstance().GuildDonateList;
-        int maxpage = GetMaxPages(FreindList.Count);
+        if (isLoading) {
+            return;
+        }
+        int maxpage = GetMaxPages(rankList.Count);
         Debug.Log(maxpage);
         // Clamped to the last page: with 3 pages, curPage 2 stays 2, and with an empty list
         // maxpage is 1, so curPage stays 0.
-        curPage = Math.Min(curPage + 1, maxpage - 1);
-        Debug.Log(curPage);
+        int page = Math.Min(curPage + 1, maxpage - 1);
+        Debug.Log(page);
 
-        CreateFriendItems(curPage, FreindList);
+        CreateFriendItems(page, rankList);
     }
 
 
